A schedule entry can carry a dim level and a time span for soft dimming, but soft dimming stops there. The step-count parameter has a reserved name that nothing can set, neither soft dimming parameter is reported as supported, and code holding an entry cannot find out which levels to send and when. Make soft dimming usable from the entry itself: a settable number of steps, the timed level changes from a given starting level to the dim level, and the level due after a given elapsed time. The supported parameter names should include both soft dimming ones. Plain dim levels must behave as today.

The entry already knows half of what a soft dimming needs. DimLevel says where the dimmer should end up, and DimSoftTime says how long the way there may take. What it lacks is the middle: how many changes to make, at which moments, and to which levels. As things stand, anybody who wants to act on DimSoftTime has to invent that arithmetic alone.

The traces of an unfinished feature are plain in the constants. PARAMETER_NAME__DIM_SOFT_STEPS is declared as "DimSoftStep" with the remark that it is unused by now, and the summary above it claims that the DimSoftTime property reads and writes it. That claim is wrong: the setter of DimSoftTime writes PARAMETER_NAME__DIM_SOFT_TIMESPAN. So the comment misleads, and it has to go once the steps constant gets a property of its own.

The second gap is the list of supported parameters, which ends at PARAMETER_NAME__DIM_LEVEL. GetSupportedParameters answers from the store, which probably reports the names it is built with, so a caller asking what an entry understands hears nothing about soft dimming although DimSoftTime is public. I want both soft dimming names in that list. This is the one difference that existing code could notice, because the result grows by two names. Whether any consumer treats every supported name as mandatory still has to be checked; I think it is unlikely, as DimLevel falls back to 100 when its parameter is absent.

For the step count I mirror DimLevel, since it is the closest pattern at hand: a nullable integer property over the parameter store, a default on reading and clamping on writing. The default is 10 and the range is 1 to 100. The upper bound follows from the level range: between 0 and 100 there are at most 100 whole-number changes, so a larger count could only repeat levels. The lower bound of 1 rules out a division by zero and still means something, namely one change at the end of the span.

DimLevel's setter contains a nested conditional that does this clamping inline. Writing a second one for steps would be clumsy, and the calculation needs the same operation again, so I pull it into a small private helper that passes null through. The setter gives the same results as now: 150 is stored as 100, -5 as 0, 45 as 45, and null stays null. The getter keeps 100 as its default, only under a name.

The calculation belongs on the entry, because every input except the starting level lives there. The starting level cannot be stored on it, since it is the state of a device at the moment of firing, so the caller passes it in. I considered leaving the arithmetic to the server code that builds events from DimLevel, but then the rules for rounding and for short distances would sit far from the parameters they interpret, and any second consumer would have to copy them.

Each change is described by an offset from the moment of firing and a level. A key-value pair would do technically, but Key and Value say nothing at the point of use, so I prefer a small immutable nested type with Offset and Level. It carries no data contract attribute and is never a data member of the entry, so it does not touch what is serialized.

Take an entry with DimLevel 100, DimSoftTime of ten minutes and a starting level of 0. Today the entry offers exactly those two values and no plan at all. With four steps set, the new method yields 25 at 2:30, 50 at 5:00, 75 at 7:30 and 100 at 10:00. The first change comes after one interval rather than at once, because the dimmer already stands at the starting level at offset zero, and the last one coincides with the end of the span.

Going down works with the same formula. From 80 to 0 in one minute with three steps, the distance is -80, and integer division gives -26, -53 and -80, so the levels are 54 at 20 seconds, 27 at 40 seconds and 0 at 60 seconds. Rounding may make the intervals slightly uneven, but the last level is always exact because the full distance is multiplied and divided by the same count.

Short distances need care. From 40 to 45 with the default of 10 steps, a naive split would send some levels twice. I therefore cap the count at the absolute distance, which gives five steps of one level each. With the count never above the distance, every step changes the level by at least one, so no command is wasted.

Some inputs do not describe a ramp. If the span is missing, zero or negative, or if the dimmer already stands at the target, the plan is a single step at offset zero with the target level, so a caller can treat hard and soft dimming alike. If DimLevel is null, the plan is empty. EventUtils already tests DimLevel for null, so that state is something callers reckon with, and inventing a target for it would be wrong. I leave DimSoftTime's setter alone and judge the span only when the plan is made.

Values may also reach the store without passing the setters, because the server assigns Parameters from a parsed string. The calculation therefore clamps the target and the step count again instead of trusting them, and it clamps the starting level too. For the offsets I divide the ticks by the count before multiplying, which cannot overflow even for an enormous span, and I use the span itself for the last step so that the division remainder is not lost.

The level after a given elapsed time follows from the same plan: it is the level of the last step whose offset is not later than that time, or the starting level if none is due. In the one-minute example, 50 seconds gives 27, and 60 seconds or more gives 0. This is what a process needs when it resumes in the middle of a dimming, and building it on the plan keeps the two answers from drifting apart.

Tests should pin down the rising and the falling example with exact offsets and levels, the cap for 40 to 45, the single step for a missing or negative span, and the empty plan for a null DimLevel if the store hands null back. A step count of 0 should read back as 1 and 500 as 100, while DimLevel keeps its present clamping. A save and load through ScheduleAccess with both soft dimming values set is also worth having, since the entry's parameters are persisted as one string and the steps parameter has never been written by this property before.

@@ -19,16 +19,24 @@
         private const string PARAMETER_NAME__FORCED = "Forced";
         private const string PARAMETER_NAME__DIM_LEVEL = "DimLvl";
         private const string PARAMETER_NAME__DIM_SOFT_TIMESPAN = "DimSoftSpan";
-        /// <summary>
-        /// Not in the supported list, yet the DimSoftTime property still reads and writes it.
-        /// </summary>
-        private const string PARAMETER_NAME__DIM_SOFT_STEPS = "DimSoftStep";    //unused by now...
+        private const string PARAMETER_NAME__DIM_SOFT_STEPS = "DimSoftStep";
+
+        //limits of the dimmer level
+        private const Int32 MIN_DIM_LEVEL = 0;
+        private const Int32 MAX_DIM_LEVEL = 100;
+
+        //limits of the soft dimming steps (a 0..100 level cannot change more than 100 times)
+        private const Int32 MIN_DIM_SOFT_STEPS = 1;
+        private const Int32 MAX_DIM_SOFT_STEPS = 100;
+        private const Int32 DEFAULT_DIM_SOFT_STEPS = 10;
 
         //list of supported parameters
         private static readonly string[] _supportedParameters = new string[] {
             PARAMETER_NAME__DAYS_OF_WEEK,
             PARAMETER_NAME__FORCED,
             PARAMETER_NAME__DIM_LEVEL,
+            PARAMETER_NAME__DIM_SOFT_TIMESPAN,
+            PARAMETER_NAME__DIM_SOFT_STEPS,
         };
 
         /// <summary>
@@ -87,6 +95,7 @@
         /// If set, defines what level should a dimmer be fired at.
         /// 0 = OFF
         /// 100 = Full Brigthness
+        /// A soft dimming ends at this level.
         /// </summary>
         public Int32? DimLevel
         {
@@ -94,23 +103,20 @@
             {
                 // Reads 100 when the parameter is absent, so an unset entry fires at full
                 // brightness.
-                return this.InternalParamStore.GetIntParamValue(PARAMETER_NAME__DIM_LEVEL, 100);
+                return this.InternalParamStore.GetIntParamValue(PARAMETER_NAME__DIM_LEVEL, MAX_DIM_LEVEL);
             }
             // Clamps to 0..100 so stored levels stay in range; e.g. 150 is stored as 100 and -5 as
             // 0; null stays null.
             set
             {
-                //Ternary chain
-                Int32? dimVal = (!value.HasValue)
-                                ? null
-                                : ((value.Value < 0)
-                                    ? 0 : ((value.Value > 100) ? 100 : value.Value));
+                Int32? dimVal = ClampToRange(value, MIN_DIM_LEVEL, MAX_DIM_LEVEL);
                 this.InternalParamStore.SetIntParamValue(PARAMETER_NAME__DIM_LEVEL, dimVal);
             }
         }
 
         /// <summary>
         /// If set, defines the time span of a soft dimming.
+        /// Without a positive time span the level is applied at once.
         /// </summary>
         public TimeSpan? DimSoftTime
         {
@@ -121,6 +127,36 @@
             set
             {
                 this.InternalParamStore.SetTimeSpanParamValue(PARAMETER_NAME__DIM_SOFT_TIMESPAN, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines in how many steps a soft dimming reaches the DimLevel.
+        /// Has no effect unless DimSoftTime is set.
+        /// </summary>
+        public Int32? DimSoftSteps
+        {
+            get
+            {
+                return this.InternalParamStore.GetIntParamValue(PARAMETER_NAME__DIM_SOFT_STEPS, DEFAULT_DIM_SOFT_STEPS);
+            }
+            // Clamps to 1..100; null stays null.
+            set
+            {
+                Int32? steps = ClampToRange(value, MIN_DIM_SOFT_STEPS, MAX_DIM_SOFT_STEPS);
+                this.InternalParamStore.SetIntParamValue(PARAMETER_NAME__DIM_SOFT_STEPS, steps);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has a positive soft dimming time span
+        /// </summary>
+        public Boolean IsSoftDimming
+        {
+            get
+            {
+                TimeSpan? span = this.DimSoftTime;
+                return span.HasValue && span.Value > TimeSpan.Zero;
             }
         }
 
@@ -174,6 +210,58 @@
         }
 
         /// <summary>
+        /// Calculates the level changes that take a dimmer from the given level to DimLevel.
+        /// Without soft dimming this is a single immediate step; without a DimLevel the list is empty.
+        /// </summary>
+        public List<SoftDimStep> GetSoftDimPlan(Int32 startLevel)
+        {
+            List<SoftDimStep> plan = new List<SoftDimStep>();
+
+            // Stored parameters may bypass the property setters, so the values are clamped again.
+            Int32? target = ClampToRange(this.DimLevel, MIN_DIM_LEVEL, MAX_DIM_LEVEL);
+            if (!target.HasValue) return plan;
+
+            Int32 start = ClampToRange(startLevel, MIN_DIM_LEVEL, MAX_DIM_LEVEL).Value;
+            Int32 distance = target.Value - start;
+            if (!this.IsSoftDimming || distance == 0)
+            {
+                plan.Add(new SoftDimStep(TimeSpan.Zero, target.Value));
+                return plan;
+            }
+
+            // Never more steps than levels to pass, so that every step changes the level.
+            Int32 steps = ClampToRange(this.DimSoftSteps, MIN_DIM_SOFT_STEPS, MAX_DIM_SOFT_STEPS) ?? DEFAULT_DIM_SOFT_STEPS;
+            Int32 count = Math.Min(steps, Math.Abs(distance));
+            TimeSpan span = this.DimSoftTime.Value;
+            Int64 intervalTicks = span.Ticks / count;
+            for (int i = 1; i <= count; i++)
+            {
+                // The last step takes the span itself, so no division remainder is lost.
+                TimeSpan offset = (i == count) ? span : TimeSpan.FromTicks(intervalTicks * i);
+                plan.Add(new SoftDimStep(offset, start + distance * i / count));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the level due when the given time has elapsed since the entry was fired,
+        /// or null if the entry has no DimLevel.
+        /// </summary>
+        public Int32? GetSoftDimLevelAt(Int32 startLevel, TimeSpan elapsed)
+        {
+            List<SoftDimStep> plan = this.GetSoftDimPlan(startLevel);
+            if (plan.Count == 0) return null;
+
+            Int32? level = ClampToRange(startLevel, MIN_DIM_LEVEL, MAX_DIM_LEVEL);
+            foreach (SoftDimStep step in plan)
+            {
+                if (step.Offset > elapsed) break;
+                level = step.Level;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Returns the action to be executed
         /// </summary>
         [DataMember(IsRequired = true, Name = "Action", Order = 6)]
@@ -212,6 +300,15 @@
             return this.InternalParamStore.GetSupportedParameters();
         }
 
+        /// <summary>
+        /// Limits the value to min..max; null stays null.
+        /// </summary>
+        private static Int32? ClampToRange(Int32? value, Int32 min, Int32 max)
+        {
+            if (!value.HasValue) return null;
+            return Math.Max(min, Math.Min(max, value.Value));
+        }
+
         private EntityParameterContainer _internalParameters = null;
 
         /// <summary>
@@ -226,5 +323,27 @@
                 return _internalParameters;
             }
         }
+
+        /// <summary>
+        /// A single level change of a soft dimming
+        /// </summary>
+        public sealed class SoftDimStep
+        {
+            public SoftDimStep(TimeSpan offset, Int32 level)
+            {
+                this.Offset = offset;
+                this.Level = level;
+            }
+
+            /// <summary>
+            /// Time between the firing of the entry and this change
+            /// </summary>
+            public TimeSpan Offset { get; private set; }
+
+            /// <summary>
+            /// Level to be set (0 = OFF, 100 = full brightness)
+            /// </summary>
+            public Int32 Level { get; private set; }
+        }
     }
 }
